Switching the camera selector between single and multi mode throws away what the user picked. Going to multi mode selects every attached camera, even those the user had just deselected there, and going back to single mode always selects the first attached camera. Trying the other mode therefore costs the user their choice, and a wrong camera can slip through unnoticed. Each mode should bring back its own earlier choice of attached cameras. A mode without a usable earlier choice should still get a sensible selection, and assigning the current mode again should behave as it does today.

The selection is lost in the setter of IsMulti. When the new value is true, it sets IsSelected to true on every attached camera. When the new value is false, it takes the first camera for which IsAttached holds, deselects all the others and selects that one. Neither branch looks at IsSelected before overwriting it, so the result depends only on which cameras are attached and in what order they are enumerated.

Take three attached cameras A, B and C, with B selected in single mode. Setting IsMulti to true selects all three, and setting it back to false selects A, because A comes first. The user's B is gone. The other direction fails in the same way: if the user deselects A in multi mode, visits single mode and returns, all three cameras are selected again and A is back in the set.

The cause is that IsSelected on the cameras is the only record of the choice, and both modes share it. Once one mode has written its own selection there, nothing is left from which the other could be rebuilt. So the view model has to record the choice of the mode being left before it touches any camera. That has to happen ahead of SetBackingField too, because the recording must know the old mode, and because anything that reacts to the property change could already alter the selection.

The two modes need different records. For single mode one camera reference is enough, so I keep singleCamera. For multi mode I store the attached cameras that were not selected, in deselectedCameras, rather than the selected ones. The difference shows when a camera becomes attached while the user is in single mode. A list of selected cameras would treat the newcomer as unwanted, although the user never rejected it. With a list of deselected cameras it gets selected, which matches the present rule that attached cameras are selected on entering multi mode.

With the new lines the first example goes as follows. Leaving single mode stores B in singleCamera, and multi mode selects A, B and C, since deselectedCameras is empty. The user deselects A and sets IsMulti to false. Now deselectedCameras holds A, singleCamera has supplied B and is null again, and B is the one selected. Setting IsMulti to true once more selects B and C and leaves A deselected, where the present code selects all three.

Single mode may have no earlier choice, for instance when multi mode is entered before anything has been picked. Jumping to the first attached camera would then be wrong if the user has just deselected it. So when multi mode is left and singleCamera is missing or no longer attached, I take the first attached camera that is still selected. If A has been deselected out of A, B and C, that gives B instead of today's A. If nothing is selected, the first attached camera remains the fallback. I also count a single choice only when exactly one attached camera is selected, because several selected cameras do not say which one the user wants.

Multi mode has a similar corner. If the user deselects every attached camera and then visits single mode, a literal restore would bring back an empty selection. That is hardly a choice worth keeping, so in that case all attached cameras are selected, as they are today. Unattached cameras keep their selection state on entering multi mode, and single mode still deselects everything but its one camera.

Assigning the value that IsMulti already has needs care. Today it runs the same branch again, so assigning false selects the first attached camera, and code that initialises the page probably relies on this. I therefore record only when the value really changes, and each branch discards its record once it has used it. While a mode is active its own record is empty, so a repeated assignment falls through to the default selection. The alternative of returning early for an equal value would leave the initial false without any selection at all.

The records hold camera references and compare them with items from a later enumeration of Cameras. The constructor comment already says the sequence should yield the same cameras each time, and this now matters for the remembered choices as well, so the comment should say so. A sequence that created new view models on each pass would already defeat the present code, because the IsSelected values it sets would land on discarded objects.

Nothing changes for users of the class at the level of signatures. Cameras stays as it is, and the template selector that counts its items gets the same number. What callers do notice is that setting IsMulti to true can now leave attached cameras deselected, and that setting it to false can select a camera other than the first. The summary of IsMulti should state both the restoring and the reset on repeated assignment.

Tests should pin down the round trips with A, B and C in both directions, and the first switch to single mode after A was deselected in multi mode. They should also cover a remembered camera that has become detached, which must give way to another attached one, and a camera attached during single mode, which must be selected on return to multi mode. Two further cases are all cameras deselected in multi mode and a repeated assignment of the same value.

@@ -16,6 +16,12 @@
         private bool isMulti;
         private bool isActive;
 
+        // The camera to select when single mode is entered again; null if there is no such choice.
+        private ICameraViewModel singleCamera;
+
+        // The attached cameras to leave out when multi mode is entered again.
+        private List<ICameraViewModel> deselectedCameras = new List<ICameraViewModel>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -23,7 +29,8 @@
         public CameraSelectorViewModel(IEnumerable<ICameraViewModel> cameras)
         {
             // The sequence is kept as given and enumerated again by every query below, so it
-            // should yield the same cameras each time.
+            // should yield the same cameras each time. The choices remembered for each mode are
+            // matched against it as well.
             this.Cameras = cameras;
         }
 
@@ -38,7 +45,8 @@
         public IEnumerable<ICameraViewModel> SelectedCameras => this.Cameras.Where(c => c.IsSelected);
 
         /// <summary>
-        /// Whether or not multiple cameras are selected.
+        /// Whether or not multiple cameras are selected. Changing the value restores the choice last
+        /// made in the new mode; assigning the current value again applies that mode's default.
         /// </summary>
         public bool IsMulti
         {
@@ -46,21 +54,36 @@
 
             set
             {
-                // The field is updated first because the branch below reads IsMulti and must see
+                // The choice belongs to the mode being left, so it is recorded before the field
+                // changes and before any camera is touched.
+                if (value != this.isMulti)
+                {
+                    this.RememberSelection();
+                }
+
+                // The field is updated before the branch below, which reads IsMulti and must see
                 // the new value.
                 this.SetBackingField(ref this.isMulti, value);
 
                 if (this.IsMulti)
                 {
-                    // Only attached cameras are selected here; unattached cameras keep their
-                    // current selection state.
-                    this.Cameras.Where(c => c.IsAttached).ForEach(c => c.IsSelected = true);
+                    // Only attached cameras are changed here; unattached cameras keep their current
+                    // selection state. If no attached camera would remain, all of them are selected.
+                    var attachedCameras = this.Cameras.Where(c => c.IsAttached).ToList();
+                    var restoredCameras = attachedCameras.Except(this.deselectedCameras).ToList();
+                    attachedCameras.ForEach(c => c.IsSelected = restoredCameras.Count == 0 || restoredCameras.Contains(c));
+                    this.deselectedCameras.Clear();
                 }
                 else
                 {
-                    // In single mode the first attached camera in enumeration order is selected and
-                    // all others are deselected; with no attached camera the selection stays as it is.
-                    var selectedCamera = this.Cameras.FirstOrDefault(c => c.IsAttached);
+                    // In single mode the remembered camera is selected if it is still attached,
+                    // otherwise the first attached camera in enumeration order. All others are
+                    // deselected; with no attached camera the selection stays as it is.
+                    var selectedCamera = this.singleCamera?.IsAttached == true
+                        ? this.singleCamera
+                        : this.Cameras.FirstOrDefault(c => c.IsAttached);
+                    this.singleCamera = null;
+
                     if (selectedCamera != null)
                     {
                         this.Cameras.Where(c => c != selectedCamera).ForEach(c => c.IsSelected = false);
@@ -99,5 +122,29 @@
         /// Whether or not several attached cameras are available.
         /// </summary>
         public bool AreMultipleOptionsAvailable => this.Cameras.Count(c => c.IsAttached) > 1;
+
+        /// <summary>
+        /// Records the choice made in the current mode, which is about to be left.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var chosenCameras = this.SelectedCameras.Where(c => c.IsAttached).ToList();
+
+            if (this.isMulti)
+            {
+                this.deselectedCameras = this.Cameras.Where(c => c.IsAttached && !c.IsSelected).ToList();
+
+                // Without a usable single choice, prefer a camera that is still selected.
+                if (this.singleCamera?.IsAttached != true)
+                {
+                    this.singleCamera = chosenCameras.FirstOrDefault();
+                }
+            }
+            else
+            {
+                // Several selected cameras do not tell which one is wanted.
+                this.singleCamera = chosenCameras.Count == 1 ? chosenCameras[0] : null;
+            }
+        }
     }
 }
